The test helpers that make a returning or tutorial-free player depend on exact text in the account answer, and they fail silently when it is missing. If the answer's unlocks are written differently, or a test passes extra unlocks without a leading comma, the player stays a first-install player or the account JSON breaks. The test then fails far from the cause, with no explanation. Such mismatches should fail at once, with a message that names the expected text.

BootToHideout turns the stored AccountDetailsRequest answer into a returning player's answer. It does this with a plain string Replace of "\"Unlocks\": [\"FirstInstall\"]" by "\"Unlocks\": [\"PlayerNameSet\"]". PastTheTutorials does the same to the PlayerNameSet text, extending the list with the tutorial unlocks and whatever moreUnlocks holds. The comments already warn about the weak points: the answer file must hold the exact text, PastTheTutorials only matches details that still read ["PlayerNameSet"], and moreUnlocks must start with a comma. Nothing enforces any of this. Replace on text that is not there returns the input unchanged, and a missing comma produces malformed JSON.

The damage shows up far from the cause. Suppose the answer reads "\"Unlocks\":[\"FirstInstall\"]" without the space. Today details is the first-install answer with only the car changed to the Hawk, and the server hands out its FirstInstall unlock as is. The player probably lands at the name prompt, so the RunUntil wait for ContinueButton runs its full 30 seconds and fails as a bare boolean assertion. Similarly, PastTheTutorials(details, "\"Name\"") today yields "...\"ZoneConditionInfoDone\"\"Name\"]", which is no longer valid JSON. The failure then surfaces wherever the game parses the account, not in the test that made the mistake. A test whose account function has already rewritten the unlocks fares no better. PastTheTutorials returns the details unchanged, and the test runs with the tutorials still active.

I want each helper to check its own precondition and fail right there, with a message that names the expected text. In BootToHideout the check belongs inside the set-up lambda, after the caller's setUp and before the answer is stored, and it tests the text the Replace is about to look for. The assertion then throws during Boot, before the scene loads, rather than after a timeout. In PastTheTutorials I assert that details contains the PlayerNameSet text, and that moreUnlocks is empty or starts with a comma once leading spaces are ignored. A null moreUnlocks concatenates as nothing today, so I keep accepting it. I use xunit's Assert.True with a user message, as the file already asserts with xunit. A Contains-style assertion would dump the whole account JSON instead of saying what is missing. I pull the matched text into a local so the check and the Replace cannot drift apart.

Valid calls do not change. With the shipped answer, the FirstInstall text is present, so the replacement text handed to the account function is the same as before. Callers that pass details from BootToHideout, and moreUnlocks such as ", \"Name\"", get the same string as today. Only the silent cases now throw.

The comments that describe the requirement must now say that a mismatch fails, not that the player quietly stays a first-install player. Two cases are worth pinning down in a test. One is a PastTheTutorials call whose moreUnlocks lacks the comma, which must fail with the new message. The other is an answer without the FirstInstall text, which must fail during Boot rather than after the ContinueButton wait.

@@ -61,10 +61,14 @@
 				// The caller's set-up runs first, so its own AccountDetailsRequest answer is
 				// always replaced below.
 				setUp?.Invoke();
-				// The answer file must hold this exact text; otherwise the player stays a
-				// first-install player. The account function receives the replaced text, which
-				// PastTheTutorials matches.
-				string details = ReturningAccount().Replace("\"Unlocks\": [\"FirstInstall\"]", "\"Unlocks\": [\"PlayerNameSet\"]");
+				// The answer file must hold this exact text; otherwise the player would stay a
+				// first-install player, so a mismatch fails here rather than at the Continue button.
+				// The account function receives the replaced text, which PastTheTutorials matches.
+				string firstInstall = "\"Unlocks\": [\"FirstInstall\"]";
+				string returning = ReturningAccount();
+				Assert.True(returning.Contains(firstInstall),
+					"The AccountDetailsRequest answer does not read " + firstInstall + ", so the player cannot be made a returning one.");
+				string details = returning.Replace(firstInstall, "\"Unlocks\": [\"PlayerNameSet\"]");
 				Server.SetAnswer("AccountDetailsRequest", account != null ? account(details) : details);
 			});
 			Assert.True(Player.RunUntil(() => GameObject.Find("ContinueButton") != null, 30f));
@@ -87,9 +91,15 @@
 		// map's lessons on the grinder, the arena, the daily quests and the car's condition, with these unlocks more (", \"Name\"...").
 		internal static string PastTheTutorials(string details, string moreUnlocks = "")
 		{
-			// This only matches details that still read ["PlayerNameSet"]. moreUnlocks must start
-			// with a comma.
-			return details.Replace("\"Unlocks\": [\"PlayerNameSet\"]",
+			// This only matches details that still read ["PlayerNameSet"], and moreUnlocks must start
+			// with a comma; anything else fails here instead of leaving the tutorials on or the
+			// account broken.
+			string named = "\"Unlocks\": [\"PlayerNameSet\"]";
+			Assert.True(details != null && details.Contains(named),
+				"The account details do not read " + named + ", so the tutorials cannot be marked done.");
+			Assert.True(string.IsNullOrEmpty(moreUnlocks) || moreUnlocks.TrimStart().StartsWith(","),
+				"The further unlocks must start with a comma: " + moreUnlocks);
+			return details.Replace(named,
 				"\"Unlocks\": [\"PlayerNameSet\", \"ShowCarAllowed\", \"UpgradeTutorialDone\", \"FirstRaceTutorialFinished\", \"DailyBonusIntroDone\", "
 				+ "\"ZoneMapGrindTutorialDone\", \"ZoneMultiplayerIntroDone\", \"DailyChallengeIntroDone\", \"ZoneConditionInfoDone\"" + moreUnlocks + "]");
 		}
